Saving a driver log entry online runs through one deeply nested method that mixes the motor carrier rule, the value corrections and the upload. The text that describes an entry in the log uses long, fully qualified type names that hide a simple choice. It is hard to see which entries are bypassed, what is altered before sending, and how an event code is shown. Make the motor carrier rule, the corrections and the event code wording each readable and changeable separately. Results, corrected values, log messages and their order must all stay the same.

The handler has one public job, but the block that does it carries three kinds of knowledge at once. Inside the check for a null command or entry, it first decides whether the entry may be uploaded at all, then repairs two values, and only then gets a client and sends. All of this sits five levels deep, and nearly every line of the rule and the repairs repeats command.DriverLogEntry. The rules that matter to the business are the hardest thing to pick out.

The motor carrier rule is the clearest example. The condition joins an inequality on the event type with a bracketed test for null or 0, and the event type is spelled out with its full Shared.HoursOfService.Common.Enums prefix. Three lines of comment are needed before it to say what it means. A rule that results in an entry being reported as Success without being sent deserves a name, so that the place where it is applied says plainly why it bypasses.

The corrections have a different problem. The asset ID repair and the distance repair belong together, because both alter the command's entry before it is turned into what gets sent. The comment explaining that covers both, yet it sits inside the first of the two branches, where it is easy to take it as a remark about the asset ID alone. Grouping the two repairs lets that explanation stand over both of them.

FormatEvent has the same trouble on a smaller scale. It computes the raw event code, then overwrites it in an if and else-if chain that compares the same EventType three times and casts to three different enums, each fully qualified. What it expresses is a choice on a single value, so a switch states it directly: three event types with their own enum, and the raw code for everything else.

I therefore want three private methods: LacksRequiredMotorCarrier for the rule, CorrectEntry for the repairs and GetEventCodeName for the choice of code text. HandleAsync keeps the order of the steps and the outcomes. I leave the Success return for a bypassed entry in HandleAsync, since which result to report is a decision about the whole upload and not part of the rule.

I consider building the corrected values on the outgoing DTO, so that the command's entry is never touched. That would be a change of behaviour, because whoever holds the command can see the corrected entry afterwards, and other code probably has access to that same object. It would also depend on the DTO's property types. The present comment treats writing onto the entry as intended, so CorrectEntry keeps doing exactly that and says so in its summary.

I also consider going further and moving the client lookup and the sending out of HandleAsync. The gain is small, because that part is already a straight sequence without rules of its own. Splitting it would scatter the outcome handling over more places, so I stop at the parts that hold real decisions.

CorrectEntry takes the whole command, not an IDriverLogEntry. FormatEvent shows that the entry can be passed as that interface, but it only reads from it. Whether the interface allows AssetId and DistanceSinceLastCoordinate to be set would still have to be checked. Taking the entry from the command keeps the static type on which the assignments are made today, so there is nothing to assume. The carrier rule only reads, so the interface is enough there.

The long names become aliases, and where they go matters. The present names start with Shared and are resolved relative to the enclosing namespace. If I place the aliases inside the namespace block, Shared is looked up in the same way as now. Aliases for just the five types used are also safer than importing two whole namespaces, which could bring in names that clash with something else used here.

Take an OperatorDutyStatusChange with a MotorCarrierId of 0. Under the present condition the event type differs from SessionStatusChange and the carrier equals 0, so the error is logged and Success is returned. With the new method both halves are evaluated the same way, it gives true, and the same log line and the same Success follow. A SessionStatusChange with a null carrier fails the first half in both versions and goes on to the corrections.

Now take an entry with a valid carrier, an AssetId of -3 and a DistanceSinceLastCoordinate of -4. Today the warning comes first and the asset ID becomes null, then the error is logged and the distance becomes 0. CorrectEntry does the same in the same order, with the same texts, and the warning is still written before the value is replaced. An AssetId that is already null is not matched by the comparison with 0, so it passes through silently, and a distance of 0 is left alone as well.

For the code text, a CoDriverChange is still cast to HosCoDriverChange and printed by its enum name. An event type outside the three still prints its EventCode as it is. If a code has no matching enum member, the cast followed by ToString yields the number, exactly as it does now. The one internal difference is that the raw text is no longer produced first and then thrown away for the three named types, which nobody can observe in the message.

Some comments have to move with the code. The summary on FormatEvent speaks of the three listed event types, which will no longer be listed there, so that sentence belongs on GetEventCodeName, while FormatEvent keeps the remark about "NULL". The opening comment gains a pointer to where the carrier rule and the corrections are found. Its description of the results remains correct.

Tests should go through HandleAsync, since the new methods are private. They should pin down that null and 0 carriers are bypassed with Success and without a request for a type other than SessionStatusChange, and that a SessionStatusChange with either value is sent. They should also check that asset IDs of 0 and below become null on the command's entry, that a positive one survives, and that only a negative distance is set to 0. If log output can be captured, one case for each of the three named event types and one for another type would fix the wording too.

@@ -5,7 +5,8 @@
  * that are not positive become null, and negative distances become 0. The entry is then mapped to
  * an upsert DTO, given the command's checksum and sent with the embedded "UpsertDriverLogEntry"
  * query. GraphQL errors, exceptions and a null command or entry all give Failed. FormatEvent
- * builds the text used in log messages.
+ * builds the text used in log messages. HandleAsync sets the order of the steps and the outcome; the
+ * motor carrier rule is in LacksRequiredMotorCarrier and the corrections are in CorrectEntry.
  */
 using System;
 using System.Linq;
@@ -23,6 +24,12 @@
 
 namespace DALSAFEN.Mobile.Modules.HoursOfService.Data.Api.CommandHandlers
 {
+    using HosCoDriverChange = Shared.HoursOfService.Common.Enums.HosCoDriverChange;
+    using HosEventType = Shared.HoursOfService.Common.Enums.HosEventType;
+    using HosOperatorDutyStatus = Shared.HoursOfService.Common.Enums.HosOperatorDutyStatus;
+    using HosSessionStatus = Shared.HoursOfService.Common.Enums.HosSessionStatus;
+    using IDriverLogEntry = Shared.HoursOfService.Common.Models.IDriverLogEntry;
+
     internal class OnlineSaveDriverLogEntryCommandHandler : IOnlineCommandHandler<SaveDriverLogEntryCommand>
     {
         private readonly IGraphQLClientFactory _graphQLClientFactory;
@@ -44,11 +51,7 @@
                 // A null command or a null entry skips everything and ends at the final Failed.
                 if (command?.DriverLogEntry != null)
                 {
-                    // Only session status changes may lack a motor carrier. An
-                    // OperatorDutyStatusChange with MotorCarrierId 0 or null is bypassed, while a
-                    // SessionStatusChange with a null carrier goes on to upload.
-                    if (command.DriverLogEntry.EventType != Shared.HoursOfService.Common.Enums.HosEventType.SessionStatusChange && 
-                        (command.DriverLogEntry.MotorCarrierId == null || command.DriverLogEntry.MotorCarrierId == 0))
+                    if (LacksRequiredMotorCarrier(command.DriverLogEntry))
                     {
                         Log.Error($"Tried to upload driver log entry with invalid data. Bypassing upload for {FormatEvent(command.DriverLogEntry)}");
                         // Returns Success without sending anything, so the caller cannot tell this
@@ -56,20 +59,7 @@
                         return OnlineResult.Success();
                     }
 
-                    if (command.DriverLogEntry.AssetId <= 0)
-                    {
-                        Log.Warning($"Asset ID is invalid. Setting to null. {FormatEvent(command.DriverLogEntry)}");
-                        // These corrections are written onto the command's entry before mapping,
-                        // so the DTO carries the corrected values.
-                        command.DriverLogEntry.AssetId = null;
-                    }
-
-                    if (command.DriverLogEntry.DistanceSinceLastCoordinate < 0)
-                    {
-                        Log.Error(nameof(OnlineSaveDriverLogEntryCommandHandler) + " | " +
-                             $"{command.DriverLogEntry.EntryId} Had negative DistanceSinceLastCoordinate, replaced with 0");
-                        command.DriverLogEntry.DistanceSinceLastCoordinate = 0;
-                    }
+                    CorrectEntry(command);
 
                     var client = _graphQLClientFactory.GetClient(_endpointProvider.HosOperatorEndpoint);
 
@@ -108,26 +98,64 @@
         }
 
         /// <summary>
-        /// For the three listed event types, the event code is shown by its enum name; any other
-        /// type shows the raw code value. A null motor carrier prints as "NULL".
+        /// Only session status changes may lack a motor carrier, so this is never true for them.
+        /// For every other event type, a carrier ID of 0 counts as missing, just as null does.
         /// </summary>
-        private string FormatEvent(Shared.HoursOfService.Common.Models.IDriverLogEntry entry)
+        private bool LacksRequiredMotorCarrier(IDriverLogEntry entry)
         {
-            string eventCode = entry.EventCode.ToString();
-            if (entry.EventType == Shared.HoursOfService.Common.Enums.HosEventType.OperatorDutyStatusChange)
+            return entry.EventType != HosEventType.SessionStatusChange &&
+                (entry.MotorCarrierId == null || entry.MotorCarrierId == 0);
+        }
+
+        /// <summary>
+        /// Replaces invalid values. The corrections are written onto the command's entry, so this
+        /// must run before mapping for the DTO to carry the corrected values.
+        /// </summary>
+        private void CorrectEntry(SaveDriverLogEntryCommand command)
+        {
+            var entry = command.DriverLogEntry;
+
+            if (entry.AssetId <= 0)
             {
-                eventCode = ((Shared.HoursOfService.Common.Enums.HosOperatorDutyStatus)entry.EventCode).ToString();
+                Log.Warning($"Asset ID is invalid. Setting to null. {FormatEvent(entry)}");
+                entry.AssetId = null;
             }
-            else if (entry.EventType == Shared.HoursOfService.Common.Enums.HosEventType.CoDriverChange)
+
+            if (entry.DistanceSinceLastCoordinate < 0)
             {
-                eventCode = ((Shared.HoursOfService.Common.Enums.HosCoDriverChange)entry.EventCode).ToString();
+                Log.Error(nameof(OnlineSaveDriverLogEntryCommandHandler) + " | " +
+                     $"{entry.EntryId} Had negative DistanceSinceLastCoordinate, replaced with 0");
+                entry.DistanceSinceLastCoordinate = 0;
             }
-            else if (entry.EventType == Shared.HoursOfService.Common.Enums.HosEventType.SessionStatusChange)
-            {
-                eventCode = ((Shared.HoursOfService.Common.Enums.HosSessionStatus)entry.EventCode).ToString();
-            }
+        }
+
+        /// <summary>
+        /// Describes the entry for log messages. A null motor carrier prints as "NULL".
+        /// </summary>
+        private string FormatEvent(IDriverLogEntry entry)
+        {
+            string eventCode = GetEventCodeName(entry);
             return $"{entry.EntryId} {entry.EventOccurredOn} {entry.EventType} Event Code {eventCode} for operator ID " +
                 $"{entry.OperatorId} and motor carrier ID {(entry.MotorCarrierId?.ToString() ?? "NULL")}";
+        }
+
+        /// <summary>
+        /// For the three listed event types, the event code is shown by its enum name; any other
+        /// type shows the raw code value.
+        /// </summary>
+        private string GetEventCodeName(IDriverLogEntry entry)
+        {
+            switch (entry.EventType)
+            {
+                case HosEventType.OperatorDutyStatusChange:
+                    return ((HosOperatorDutyStatus)entry.EventCode).ToString();
+                case HosEventType.CoDriverChange:
+                    return ((HosCoDriverChange)entry.EventCode).ToString();
+                case HosEventType.SessionStatusChange:
+                    return ((HosSessionStatus)entry.EventCode).ToString();
+                default:
+                    return entry.EventCode.ToString();
+            }
         }
 
         /// <summary>
